Spreadsheet imports (XLS/XLSX) ignore the header row and read every field from a fixed column position: name in the first column, due date in the second, and so on up to the fifteenth. A workbook whose columns are in a different order, or that leaves some out, is misread or rejected as a whole. CSV imports, by contrast, match columns by header name. Spreadsheets should find each field by its header title (the same property names the CSV path uses), in any order, and treat missing columns as blank. Sheets whose headers do not use those names must still import exactly as they do now.

Today the XLS/XLSX branch walks each sheet with `reader.Read()`, skips the row where `reader.Depth == 0` as the header, and then pulls cells by hard-coded index: `reader.GetValue(0)` for the name, 2, 3 and 4 for the repeat, reminder and all-day flags, and 1 and 5 through 14 for the rest of the `ActivityRecordDto`. The header row is thrown away unread. So the spreadsheet format is a fixed column layout. The CSV branch goes through CsvHelper, which maps by header name by default, so the two formats behave differently for the same data.

The cost is easy to trace. Take a sheet whose header is "ActivityName, ActivityPriority, ActivityDueDate" and whose first data row is "Call, High, 2024-03-05". Under the present lines the name comes out right. But the repeat flag is read from index 2, which is the date cell. `Convert.ToBoolean` on a date value throws, and that happens while the rows are still being collected, so `ProcessActivities` is never reached. The reads of index 3 and beyond on a three-column sheet probably fail too. Either way the catch swallows the exception, the request is marked completed, and not a single activity from the file is stored. A user who only reordered or trimmed the columns loses the whole upload.

What I want is for each field to be looked up by name. The header row is already there, and every sheet has its own first row, because `Depth` restarts per sheet. The natural key is the `ActivityRecordDto` property name. CSV headers already have to use those names, so one convention serves both formats and nothing new has to be documented.

I am keeping the fixed layout. It becomes a table of field name to position, a static readonly dictionary of the fifteen properties with the indices the current code uses: `ActivityName` 0, `ActivityDueDate` 1, `ActivityIsRepeat` 2, `ActivityIsReminder` 3, `ActivityIsSetTimeAndDuration` 4, and so on to `ActivityDescription` 14. That one table does two jobs. Its values are the fallback positions, and its keys are the set of header titles the parser recognises. That keeps the two in step, with no separate list of accepted names to drift.

When the loop meets row 0 of a sheet, it builds a column map instead of just skipping the row. For each column up to `FieldCount` it trims the cell text and compares it, ignoring case, against the known keys. The comparison is case-insensitive and trimmed because spreadsheet authors routinely type "activityname" or leave a trailing space. Such a title matches nothing useful in any other field, so leniency costs nothing. If a title appears twice, `TryAdd` keeps the first column, which makes the choice deterministic.

The key decision is when to trust that map. I use it only when it locates `ActivityName`; otherwise the fixed layout is returned. The name is the column the loop keys on to decide whether a row exists at all. A map without it would make every row look blank and silently drop the sheet, which is worse than today. This rule also protects the files people already upload. A sheet titled "Name, Due date, Repeat, …" in the fixed order matches none of the property names, so it falls back to the fixed positions and imports exactly as before.

I considered merging the two: using the header where it names a field and the fixed position elsewhere. I rejected it. A named column can easily sit on another field's default index. For example, `ActivityDescription` placed in column 2 would then also be read as the repeat flag, and `Convert.ToBoolean` would throw on the description text. A header that names the name column is taken as the full description of the sheet, and fields it does not name read as absent. That is easy to explain and cannot cross-wire columns.

Cell access goes through one small static helper. It takes the row as `IDataRecord`, which `System.Data` already provides and the Excel reader implements, together with the map and a field name. It returns null when the map has no entry for the field or when the position is at or beyond the row's `FieldCount`. Null is already how the loop treats a blank cell: the flags stay false, the strings stay null, and `ProcessActivities` skips empty strings. So a missing column behaves exactly like an empty one, and nothing downstream changes.

The bounds check also affects the fallback path. Under the fixed layout, a sheet narrower than fifteen columns now reads the absent trailing fields as blank instead of indexing past the row. Today that probably throws and sinks the file. I am fine with that difference, because it is what "missing columns read as blank" means, and the task asks for it.

The rest of the row handling stays as it is. The three flag values feed the same null checks and `Convert.ToBoolean` calls, so a flag cell holding other text still throws and still loses the file; the existing comment about that stays true. The name test becomes "the name cell is null" through the helper instead of `GetValue(0) == null`. The value it fetched is reused for `ActivityName`, so the cell is read once. Every other DTO property is fetched by its own `nameof`, which also keeps the mapping tied to the DTO if a property is ever renamed.

The map is reset per sheet. Before the row loop of each sheet, `columns` starts at the fixed layout, and row 0 replaces it. Two sheets in one workbook can therefore have different column orders. A sheet with no rows never builds a map and contributes nothing, as now.

Revisiting the earlier example under the new code: the header names `ActivityName` at 0, `ActivityPriority` at 1 and `ActivityDueDate` at 2, and the map is used because it contains the name. The data row gives name "Call", priority text "High" (handed on to the existing `Enum.TryParse`) and due date "2024-03-05". Repeat, reminder and all-day have no column, so they read null and stay false. The activity is saved instead of the file being dropped. For the friendly-title sheet in fixed order, the map is empty of known names, the fallback applies, and the values are identical to today's.

Other places need their wording fixed. The file's leading comment says sheets are read "column by column", which must now describe header-based lookup with the fixed-order fallback. The inline comment that lists the fixed layout by index moves into the dictionary itself. The comment on the `Depth == 0` check must say the row is read as the header rather than merely skipped. The CSV branch, `ProcessActivities`, and the completion handling are untouched.

Tests should pin down these cases:
- A sheet with property-name headers in shuffled order maps each value to the right field.
- Headers in other casing or with spaces still match.
- A header naming `ActivityName` but not, say, `ActivityIsRepeat` yields false for that flag, even when a cell sits at index 2.
- A sheet with unrecognised titles reproduces the fixed-position result.
- A header naming other fields but not `ActivityName` also falls back.
- A duplicated title uses its first column.
- A two-column fixed-layout sheet imports its name and due date with everything else blank.
- A two-sheet workbook with different column orders reads both correctly.

@@ -2,8 +2,10 @@
  * Polls the database for activity import requests that are not yet completed, downloads each
  * request's uploaded file from cloud storage and turns its rows into activity entities.
  * DoTheActivityImport picks the parser by the request's file extension: CSV text goes through
- * CsvHelper into ActivityRecordDto objects, and XLS or XLSX sheets are read column by column into
- * the same DTO. ProcessActivities then saves one activity per row and links it to the request's
+ * CsvHelper into ActivityRecordDto objects, and XLS or XLSX sheets are read into the same DTO,
+ * locating each column by the DTO property name in the sheet's header row, or by a fixed column
+ * order when the header does not name the activity name column. ProcessActivities then saves one
+ * activity per row and links it to the request's
  * users and teams. For repeating rows it calls CreateRepeatActivities, which steps dates with
  * GetNextOccurrenceDate and saves copies sharing the row's group id. Each request is marked
  * completed once its file has been handled, whether or not its rows were saved.
@@ -41,6 +43,29 @@
         /// HttpClient.
         /// </summary>
         private readonly IGoogleCloudStorageService _storageService;
+        /// <summary>
+        /// Column position of each ActivityRecordDto field in the fixed spreadsheet layout, used
+        /// when a sheet's header row does not name the activity name column. Its keys are also the
+        /// header titles recognised in a sheet's first row.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> DefaultSheetColumns = new Dictionary<string, int>
+        {
+            [nameof(ActivityRecordDto.ActivityName)] = 0,
+            [nameof(ActivityRecordDto.ActivityDueDate)] = 1,
+            [nameof(ActivityRecordDto.ActivityIsRepeat)] = 2,
+            [nameof(ActivityRecordDto.ActivityIsReminder)] = 3,
+            [nameof(ActivityRecordDto.ActivityIsSetTimeAndDuration)] = 4,
+            [nameof(ActivityRecordDto.ActivityStartTime)] = 5,
+            [nameof(ActivityRecordDto.ActivityEndTime)] = 6,
+            [nameof(ActivityRecordDto.ActivityRepeatInterval)] = 7,
+            [nameof(ActivityRecordDto.ActivityRepeatUntil)] = 8,
+            [nameof(ActivityRecordDto.ActivityReminderOnDueDate)] = 9,
+            [nameof(ActivityRecordDto.ActivityReminderOnTime)] = 10,
+            [nameof(ActivityRecordDto.ActivityPriority)] = 11,
+            [nameof(ActivityRecordDto.ActivityExpectedOutcome)] = 12,
+            [nameof(ActivityRecordDto.ActivityActualOutcome)] = 13,
+            [nameof(ActivityRecordDto.ActivityDescription)] = 14
+        };
 
         public ActivityImportWorker(ILogger<ActivityImportWorker> logger, IServiceProvider serviceProvider, IConfiguration configuration, IGoogleCloudStorageService storageService)
         {
@@ -160,27 +185,37 @@
                                 // one list.
                                 do
                                 {
+                                    // Each sheet carries its own header, so the column positions
+                                    // start from the fixed layout and are rebuilt from every
+                                    // sheet's first row.
+                                    var columns = DefaultSheetColumns;
+
                                     while (reader.Read())
                                     {
                                         // Depth is the row index within the current sheet, so the
-                                        // first row of every sheet is skipped as the header.
-                                        if (reader.Depth == 0) continue;
-                                        // Rows whose first column, the activity name, is empty are
-                                        // ignored, which also drops blank trailing rows.
-                                        if (reader.GetValue(0) == null) continue;
+                                        // first row of every sheet is read as the header and not
+                                        // imported.
+                                        if (reader.Depth == 0)
+                                        {
+                                            columns = BuildSheetColumnMap(reader);
+                                            continue;
+                                        }
+
+                                        // Rows whose activity name cell is empty are ignored,
+                                        // which also drops blank trailing rows.
+                                        var nameValue = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityName));
+                                        if (nameValue == null) continue;
 
                                         // Read and process the row data
                                         var repeat = false;
                                         var reminder = false;
                                         var allDay = false;
-                                        // Fixed column layout: 0 name, 1 due date, 2 repeat, 3
-                                        // reminder, 4 all-day flag, 5 start, 6 end, 7 repeat
-                                        // interval, 8 repeat until, 9 reminder type, 10 reminder
-                                        // time, 11 priority, 12 expected outcome, 13 actual
-                                        // outcome, 14 description.
-                                        var repeatValue = reader.GetValue(2);
-                                        var reminderValue = reader.GetValue(3);
-                                        var allDayValue = reader.GetValue(4);
+                                        // Cells are looked up by field, so a sheet may order its
+                                        // columns freely when its header names them; otherwise the
+                                        // fixed layout in DefaultSheetColumns applies.
+                                        var repeatValue = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityIsRepeat));
+                                        var reminderValue = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityIsReminder));
+                                        var allDayValue = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityIsSetTimeAndDuration));
 
                                         // A blank cell leaves its flag false. Convert.ToBoolean
                                         // accepts booleans, numbers (non-zero is true) and the
@@ -209,21 +244,21 @@
                                         // and later parsed back with it.
                                         var newActivity = new ActivityRecordDto
                                         {
-                                            ActivityName = reader.GetValue(0).ToString()!,
-                                            ActivityDueDate = reader.GetValue(1)?.ToString(),
+                                            ActivityName = nameValue.ToString()!,
+                                            ActivityDueDate = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityDueDate))?.ToString(),
                                             ActivityIsSetTimeAndDuration = allDay,
                                             ActivityIsRepeat = repeat,
                                             ActivityIsReminder = reminder,
-                                            ActivityStartTime = reader.GetValue(5)?.ToString(),
-                                            ActivityEndTime = reader.GetValue(6)?.ToString(),
-                                            ActivityRepeatInterval = reader.GetValue(7)?.ToString(),
-                                            ActivityRepeatUntil = reader.GetValue(8)?.ToString(),
-                                            ActivityReminderOnDueDate = reader.GetValue(9)?.ToString(),
-                                            ActivityReminderOnTime = reader.GetValue(10)?.ToString(),
-                                            ActivityPriority = reader.GetValue(11)?.ToString(),
-                                            ActivityExpectedOutcome = reader.GetValue(12)?.ToString(),
-                                            ActivityActualOutcome = reader.GetValue(13)?.ToString(),
-                                            ActivityDescription = reader.GetValue(14)?.ToString()
+                                            ActivityStartTime = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityStartTime))?.ToString(),
+                                            ActivityEndTime = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityEndTime))?.ToString(),
+                                            ActivityRepeatInterval = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityRepeatInterval))?.ToString(),
+                                            ActivityRepeatUntil = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityRepeatUntil))?.ToString(),
+                                            ActivityReminderOnDueDate = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityReminderOnDueDate))?.ToString(),
+                                            ActivityReminderOnTime = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityReminderOnTime))?.ToString(),
+                                            ActivityPriority = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityPriority))?.ToString(),
+                                            ActivityExpectedOutcome = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityExpectedOutcome))?.ToString(),
+                                            ActivityActualOutcome = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityActualOutcome))?.ToString(),
+                                            ActivityDescription = GetSheetCell(reader, columns, nameof(ActivityRecordDto.ActivityDescription))?.ToString()
                                         };
 
                                         checkCsv.Add(newActivity);
@@ -253,6 +288,32 @@
                     await dbContext.SaveChangesAsync(stoppingToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a sheet's header row into field positions. A title matches a field when it equals
+        /// the ActivityRecordDto property name, ignoring case and surrounding spaces, as in
+        /// "ActivityDueDate". When a title repeats, its first column wins. The map is used only if
+        /// it locates ActivityName, since rows are keyed on that column; otherwise the fixed layout
+        /// is returned. Fields the header does not name have no column and read as blank.
+        /// </summary>
+        private static IReadOnlyDictionary<string, int> BuildSheetColumnMap(IDataRecord header)
+        {
+            var named = new Dictionary<string, int>();
+
+            for (var index = 0; index < header.FieldCount; index++)
+            {
+                var title = header.GetValue(index)?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(title)) continue;
+
+                var field = DefaultSheetColumns.Keys.FirstOrDefault(key => string.Equals(key, title, StringComparison.OrdinalIgnoreCase));
+                if (field != null)
+                {
+                    named.TryAdd(field, index);
+                }
+            }
+
+            return named.ContainsKey(nameof(ActivityRecordDto.ActivityName)) ? named : DefaultSheetColumns;
         }
 
         /// <summary>
@@ -578,5 +639,20 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(repeatType), repeatType, null)
             };
         }
+
+        /// <summary>
+        /// Returns the cell holding the given ActivityRecordDto field in the current row, or null
+        /// when the sheet has no column for it or the position lies beyond the row's columns, so a
+        /// missing column reads like a blank cell.
+        /// </summary>
+        private static object? GetSheetCell(IDataRecord row, IReadOnlyDictionary<string, int> columns, string field)
+        {
+            if (!columns.TryGetValue(field, out var index) || index >= row.FieldCount)
+            {
+                return null;
+            }
+
+            return row.GetValue(index);
+        }
     }
 }
